A swap deal keeps its capture, trade, liquidation and deal dates as plain text, while the trade and deal times are separate DateTime values. Anyone who needs to compare or order those dates, or know when a deal was traded, must parse the text and join the halves alone. Let the deal itself give each text date as a real date, and trade and deal as one date with time, in a format the caller states. A missing value should stay distinguishable from unreadable text, which should fail naming the field. Existing properties and the serialized form must not change.

The class treats its dates in two ways. _capturedate, _tradedate, _liquidationdate and _dealdate are strings, while _tradetime is a nullable DateTime, and the comments pair Dealdate with a Dealtime in the same manner. The comment over the first two says that nothing here parses or checks them, and the one over _liquidationdate says outright that comparing it with the DateTime fields needs parsing outside this class. So the record hands out text and leaves every reader to turn it into something that can be compared.

That costs most with the split pairs. The comment over _tradetime states that nothing keeps each DateTime in line with its matching string date. A reader who wants to know when a deal is traded has to parse one member, pick the time out of another, and decide what to do when one half is absent. Each place that does this can decide differently, and the rules belong with the fields they describe.

The cause is only that there is no reading step; the stored values are fine as they are. The header says no format is enforced on the string dates, and I keep it that way. Making the setters parse would turn assignments that work today into failures, and changing the property types to DateTime would break whoever assigns strings. Everything I want can sit beside the properties and work purely from what they already hold.

I cannot pick a format on the caller's behalf. The comment says the format depends entirely on whoever assigns the text, and nothing in the class hints at one. A loose DateTime.Parse would guess, and it guesses by the culture of the machine: 05/03/2024 is March on one and May on another. For a deal date that is a silent wrong answer. So each read takes the format as an argument and the text has to fit it exactly.

The shape is four readers, GetCapturedate, GetTradedate, GetLiquidationdate and GetDealdate, and two that join a pair, GetTradeMoment and GetDealMoment. All of them return a nullable DateTime. They rest on two private helpers, ReadDay for the text and JoinDayAndTime for the pairs, so the rules about blanks, bad text and missing halves exist once rather than once per field.

I make them methods, not read-only properties. A format argument already pushes that way, but there is a second reason. The class is marked [Serializable] and imports the XML serialization namespace, and some serializers and mappers pick up every public property, including ones with only a getter. New properties could therefore appear in output that something else reads. Methods stay out of that, and as I introduce no field, the field layout that binary serialization relies on is untouched too.

Missing and unreadable must not look alike. The header says of the numbers that null marks a value that was never supplied, and I follow the same meaning: a null or blank date yields null. Text that is present but does not fit the format is another matter, because returning null there would tell the caller that no date was given. ReadDay throws a FormatException instead, and its message carries the property name, the text and the format, since the framework's own message would not say which of four dates is at fault.

Take a deal with Tradedate "2024-03-05" and Tradetime 1900-01-01 14:30. Today the caller gets exactly those two things, a string and a DateTime in the year 1900, and neither is the moment of the trade. With the new method, GetTradeMoment("yyyy-MM-dd") gives 2024-03-05 14:30:00, and GetTradedate with the same format gives 2024-03-05 at midnight. The two properties still return what they return now.

Now let Tradedate be "05/03/2024" and keep asking for "yyyy-MM-dd". The property hands that string over without complaint today, and it goes on doing so. GetTradedate throws with the message Tradedate '05/03/2024' does not match the format 'yyyy-MM-dd'. If the caller asks for "dd/MM/yyyy" instead, the result is 5 March 2024. I parse with the invariant culture, so the slash in that pattern means a slash on every machine.

When joining, only the time of day comes from the DateTime half. Its date part is probably a filler or a copy of the trade day, but nothing guarantees either, so adding the whole value would be meaningless and trusting its date would contradict the text. On the other side, ReadDay keeps only the date of what it parses. A format that itself carries hours therefore cannot have its time counted on top of Tradetime.

If either half is missing, the joined result is null. I considered falling back to midnight when there is a day but no time, and decided against it: midnight is a valid time, and the caller could not tell an invented one from a real one. A caller happy with the day alone can ask GetTradedate. One consequence is that a malformed Tradedate throws even when Tradetime is null, because the day is read first; I think bad text should surface either way.

Spaces around the text are trimmed before matching. Fixed-width columns often pad their values, and failing on padding would make the readers awkward for no gain. The exception still quotes the text as stored, so odd padding remains visible. The result has whatever Kind the parsed day has, which is Unspecified for a plain date pattern; I attach no time zone, since the record names none beside these fields.

Several comments have to move along with this. The ones saying that nothing here parses the text, or that parsing must happen outside the class, stop being true. The note on Tradetime says it has no link to Tradedate, which still holds for setting but no longer for reading, so I reword it. The header gains a short account of the readers and why they are methods. Existing users, such as the code passing deals with just a SwapdealsId and Comments to ForexServer, compile and behave as before, because no member they use changes.

Tests should pin the joined value for the 1900 example, so that nobody later adds the full DateTime by mistake. They should check null for a null date, a blank date and a missing time, and a FormatException whose message contains Tradedate for the mismatched text. A padded string and a format with hours are worth one case each. I would also run the slash pattern under a culture with a different date separator, and cover the deal pair separately from the trade pair, because a swapped field there would otherwise go unnoticed.

@@ -5,9 +5,12 @@
  * nullable DateTime, so no format is enforced on the string ones. Every numeric field except the
  * identifier is a nullable decimal, so null marks a value that was never supplied, distinct from
  * zero. The class is marked [Serializable] and has a public parameterless constructor, so an
- * instance can be created empty and filled in property by property.
+ * instance can be created empty and filled in property by property. The methods in the Dates
+ * region read the string dates as DateTime in a format the caller names. They store nothing, and
+ * they are methods rather than properties so that the serialized form stays the same.
  */
 using System;using System.Xml;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galvefen.Model.Order
@@ -33,8 +36,9 @@
       private string _dealstatus;
       private string _inputmode;
       /// <summary>
-      /// Capturedate and Tradedate are plain text. Nothing here parses or checks them, so their
-      /// format depends entirely on whoever assigns them.
+      /// Capturedate and Tradedate are plain text. The setters do not parse or check them, so
+      /// their format depends entirely on whoever assigns them. GetCapturedate and GetTradedate
+      /// read them in a format the caller names.
       /// </summary>
       private string _capturedate;
       private string _tradedate;
@@ -53,7 +57,7 @@
       private decimal? _fixingrate;
       /// <summary>
       /// Stored as a string, like Capturedate and Tradedate, so comparing it with the DateTime
-      /// fields needs parsing outside this class.
+      /// fields needs parsing first. GetLiquidationdate does that, given the format of the text.
       /// </summary>
       private string _liquidationdate;
       /// <summary>
@@ -133,7 +137,9 @@
       private string _atsgroupShortname;
       /// <summary>
       /// Tradetime and Tradedate are held separately, and so are Dealdate and Dealtime. Nothing
-      /// keeps each DateTime in line with its matching string date.
+      /// keeps each DateTime in line with its matching string date. GetTradeMoment and
+      /// GetDealMoment join each pair when read, taking the day from the string and only the time
+      /// of day from the DateTime.
       /// </summary>
       private DateTime? _tradetime;
       private string _dealdate;
@@ -466,8 +472,9 @@
          get { return _atsgroupShortname; }
       }
       /// <summary>
-      /// Has no link to Tradedate. A caller that sets only one of the two leaves the other
-      /// unchanged.
+      /// Setting it does not touch Tradedate. A caller that sets only one of the two leaves the
+      /// other unchanged. GetTradeMoment uses only the time of day held here and takes the day
+      /// from Tradedate.
       /// </summary>
       public DateTime? Tradetime
       {
@@ -508,5 +515,78 @@
          get { return _customer; }
       }
       #endregion Model
+      #region Dates
+      /// <summary>
+      /// Reads Capturedate as a day. The format is a date pattern such as "yyyy-MM-dd" and has to
+      /// fit the whole text, apart from surrounding spaces. Returns null when Capturedate is null
+      /// or blank, and throws a FormatException when its text does not fit the format.
+      /// </summary>
+      public DateTime? GetCapturedate(string format)
+      {
+         return ReadDay("Capturedate", _capturedate, format);
+      }
+      /// <summary>
+      /// Reads Tradedate as a day, by the same rules as GetCapturedate. Tradetime is not used.
+      /// </summary>
+      public DateTime? GetTradedate(string format)
+      {
+         return ReadDay("Tradedate", _tradedate, format);
+      }
+      /// <summary>
+      /// Reads Liquidationdate as a day, by the same rules as GetCapturedate.
+      /// </summary>
+      public DateTime? GetLiquidationdate(string format)
+      {
+         return ReadDay("Liquidationdate", _liquidationdate, format);
+      }
+      /// <summary>
+      /// Reads Dealdate as a day, by the same rules as GetCapturedate. Dealtime is not used.
+      /// </summary>
+      public DateTime? GetDealdate(string format)
+      {
+         return ReadDay("Dealdate", _dealdate, format);
+      }
+      /// <summary>
+      /// Joins the day in Tradedate with the time of day in Tradetime. The date part of Tradetime
+      /// is ignored. Returns null when either half is missing, so a missing time is never taken
+      /// for midnight. The format applies to Tradedate, as in GetTradedate.
+      /// </summary>
+      public DateTime? GetTradeMoment(string format)
+      {
+         return JoinDayAndTime(GetTradedate(format), _tradetime);
+      }
+      /// <summary>
+      /// Joins Dealdate and Dealtime, by the same rules as GetTradeMoment.
+      /// </summary>
+      public DateTime? GetDealMoment(string format)
+      {
+         return JoinDayAndTime(GetDealdate(format), _dealtime);
+      }
+      /// <summary>
+      /// The invariant culture keeps the result the same on every machine. Any time of day in the
+      /// text is dropped.
+      /// </summary>
+      private static DateTime? ReadDay(string name, string text, string format)
+      {
+         if (text == null || text.Trim().Length == 0)
+         {
+            return null;
+         }
+         DateTime day;
+         if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+         {
+            throw new FormatException(name + " '" + text + "' does not match the format '" + format + "'.");
+         }
+         return day.Date;
+      }
+      private static DateTime? JoinDayAndTime(DateTime? day, DateTime? time)
+      {
+         if (day == null || time == null)
+         {
+            return null;
+         }
+         return day.Value.Add(time.Value.TimeOfDay);
+      }
+      #endregion Dates
    }
 }
